The player-car switching code repeats itself heavily. Nearly every line of the player setup and teardown spells out `cars[CarSelection.carNumb].GetChild(0)` and then looks up `Car` again. The loop that toggles `isKinematic` on the body's child rigidbodies is written twice, once with `true` and once with `false`. The z-depth update on the player's car root is also built by hand in two places.

This makes the file hard to read, and a later change to how a car body is found would have to touch dozens of lines. Behaviour must stay exactly as it is now.

Every car in `cars` is a root transform whose first child is the body. That body carries `Car`, `Rigidbody2D` and the collider. The file reaches the body through `cars[i].GetChild(0)` everywhere. For the chosen car it reaches it through `cars[CarSelection.carNumb].GetChild(0)`. In the second half of `Set`, that full expression opens almost every statement. `.GetComponent<Car>()` is fetched again for the player's minimap pin, for `isAi`, for both `MobileControl` fields, for the pin comparison and for the two `SetControl` calls. `Reset` does the same for `Score`, `EnemyAI`, `Car` and `PositioningScript`. The indexing and the lookup of the first child are the same in every one of those places, so the repetition only adds noise.

The second duplication is structural. `OnDisable` walks `cars[i].GetChild(0)`'s children and sets `isKinematic = true` on each child that has a `Rigidbody2D`. The first loop in `Set` contains the same nested loop with `false`. Both bodies also call `GetComponent<Rigidbody2D>()` twice per child, once in the test and once in the assignment. I want a single private static method that takes the body transform and the desired flag. It fetches the component once, tests it with Unity's implicit bool conversion the way the current `if` does, and assigns. `OnDisable` then becomes one call per car, and `Set` calls it with `kinematic: false` right after switching the body's own rigidbody off kinematic mode. The named argument matches the `clicked:` / `leftOrRight:` style the file already uses.

The third duplication is the depth update. `Reset` pushes the player's root back to z 47 and `Set` brings it forward to z 40. Each builds a new `Vector3` from `localPosition.x` and `localPosition.y` of the same `cars[CarSelection.carNumb]` written out three times. A small static helper that takes a transform and a z value removes that. It also makes the two sides read as a symmetric pair: 47 for an opponent, 40 for the player.

For the body lookup I add a private `Body(int index)` that returns `cars[index].GetChild(0)`. `Start`, `OnDisable`, both per-car loops and the player lookups all go through it. Inside `Reset` and `Set`, I resolve the player body once into a local `player` transform. In `Set` I also hold its `Car` in a local `playerCar`. I considered caching the player body in a field instead. I reject that because `CarSelection.carNumb` is a static that the car selection screen changes between runs. A cached field could go stale, while a local inside each method cannot. `Body` is private and the `cars` array stays public and unchanged. Other scripts read `sc.cars[...].GetChild(0)` directly, and tests fill `sc.cars[i]` with fresh transforms, so none of them are affected.

Is it safe to hold `playerCar` across the statements in `Set`? The only components removed on the player body before its later uses are `EnemyAI` and `AICaster`, and `Score` is added. The `Car` component is never destroyed or replaced there, so `GetComponent<Car>()` would return the same instance each time anyway. Holding it once yields the same object for `playerPin`'s `MiniMap`, for `left.ctrl` and `right.ctrl`, for the pin comparison and for both `SetControl` calls. The camera assignment used `GetChild(0).transform`. Taking `.transform` of a `Transform` returns the transform itself, so assigning `player` directly gives `camera_movement.car` the same value.

The order of side effects has to stay exactly as it is. In `Reset`, all bodies first get zero velocity, kinematic mode, their stored start position, zero rotation and the `oponent` layer. Only then is `Score` destroyed, `EnemyAI` added, `isAi` set and the pins reactivated. `PositioningScript` is disabled and the root depth is pushed back after that. I keep every statement in that sequence and only replace the receiver expressions. The same holds in `Set`. The layer is set before `Score` is added, the AI components are destroyed before the camera and minimap are wired, and `SetControl(false, false)` still precedes `SetControl(false, true)`.

A worked example makes the equivalence concrete. Take `CarSelection.carNumb` equal to 2 and a car root at local position (12, 0, 47). Under the present lines, `Set` evaluates `cars[2].GetChild(0)` over twenty times and `GetComponent<Car>()` eight times. It ends with the root at (12, 0, 40) and the body on the `player` layer. Under the new lines, `Set` resolves `Body(2)` once and `Car` once. `SetDepth(cars[2], 40f)` produces the same (12, 0, 40), and the layer, components and control wiring come out identical. Pressing R runs `Reset` first. The present code and the new code both move the root back to (12, 0, 47) before the scene reload.

A second example covers the rigidbody helper. Suppose a body has three children, and only the two wheels carry a `Rigidbody2D`. Today `OnDisable` calls `GetComponent<Rigidbody2D>()` five times and sets both wheels kinematic. The new helper calls it three times, skips the child without one, and sets both wheels kinematic. `Set` with `kinematic: false` clears the same two flags. The visible result is the same in both cases.

The null check on `startPos` in `Reset` stays where it is, with its comment. The `player` local sits inside that branch, so when `Start` has not run yet, only the scene reload happens, as today. The random deactivation loop and the pin-hiding loop at the end of `Set` are untouched. The comments about the player's `Score` and about hiding the duplicate player pin remain true after the change, so they stay as they are.

The edge cases are the ones the present code already has. If `carNumb` is out of range, `Body` throws the same index exception that `cars[CarSelection.carNumb]` throws now. If a body has no children, the helper's loop simply does nothing, just like the current nested loop. Because the helper is static and takes the transform, it has no dependence on `cars`. That keeps it usable for both the disable path and the enable path without any extra branching.

A test should pin down the behaviour the refactor must preserve. Build a race scene with the usual pins and cars and choose a `carNumb`, then enable the component. The chosen body should be on the `player` layer and carry `Score` and no `EnemyAI`. `left.ctrl`, `right.ctrl` and the `playerPin`'s `MiniMap.car` should all refer to that body's `Car`. The root's z should be 40, and every child rigidbody should be non-kinematic. The test should then call `OnDisable` before any reload. Every child rigidbody should then be kinematic, the player body should be back on `oponent` with `EnemyAI` added, and the root's z should be 47.

@@ -31,21 +31,37 @@
 		for (int i = 0; i < cars.Length; i++)
 		{
 			// Local position of each car body, restored by Reset.
-			startPos[i] = cars[i].GetChild(0).localPosition;
+			startPos[i] = Body(i).localPosition;
 		}
+	}
+
+	private Transform Body(int index)
+	{
+		return cars[index].GetChild(0);
+	}
+
+	private static void SetPartsKinematic(Transform body, bool kinematic)
+	{
+		for (int j = 0; j < body.childCount; j++)
+		{
+			Rigidbody2D part = body.GetChild(j).GetComponent<Rigidbody2D>();
+			if (part)
+			{
+				part.isKinematic = kinematic;
+			}
+		}
+	}
+
+	private static void SetDepth(Transform car, float z)
+	{
+		car.localPosition = new Vector3(car.localPosition.x, car.localPosition.y, z);
 	}
 
 	private void OnDisable()
 	{
 		for (int i = 0; i < cars.Length; i++)
 		{
-			for (int j = 0; j < cars[i].GetChild(0).childCount; j++)
-			{
-				if (cars[i].GetChild(0).GetChild(j).GetComponent<Rigidbody2D>())
-				{
-					cars[i].GetChild(0).GetChild(j).GetComponent<Rigidbody2D>().isKinematic = true;
-				}
-			}
+			SetPartsKinematic(Body(i), kinematic: true);
 		}
 		Reset();
 	}
@@ -57,18 +73,20 @@
 		{
 			for (int i = 0; i < cars.Length; i++)
 			{
-				cars[i].GetChild(0).rigidbody2D.velocity = Vector2.zero;
-				cars[i].GetChild(0).rigidbody2D.isKinematic = true;
-				cars[i].GetChild(0).localPosition = startPos[i];
-				cars[i].GetChild(0).localEulerAngles = Vector3.zero;
-				cars[i].GetChild(0).gameObject.layer = LayerMask.NameToLayer("oponent");
+				Transform body = Body(i);
+				body.rigidbody2D.velocity = Vector2.zero;
+				body.rigidbody2D.isKinematic = true;
+				body.localPosition = startPos[i];
+				body.localEulerAngles = Vector3.zero;
+				body.gameObject.layer = LayerMask.NameToLayer("oponent");
 			}
-			Object.Destroy(cars[CarSelection.carNumb].GetChild(0).gameObject.GetComponent<Score>());
-			cars[CarSelection.carNumb].GetChild(0).gameObject.AddComponent<EnemyAI>();
-			cars[CarSelection.carNumb].GetChild(0).GetComponent<Car>().isAi = true;
+			Transform player = Body(CarSelection.carNumb);
+			Object.Destroy(player.gameObject.GetComponent<Score>());
+			player.gameObject.AddComponent<EnemyAI>();
+			player.GetComponent<Car>().isAi = true;
 			playerPin.parent.ActivateChildren();
-			cars[CarSelection.carNumb].GetChild(0).GetComponent<PositioningScript>().enabled = false;
-			cars[CarSelection.carNumb].localPosition = new Vector3(cars[CarSelection.carNumb].localPosition.x, cars[CarSelection.carNumb].localPosition.y, 47f);
+			player.GetComponent<PositioningScript>().enabled = false;
+			SetDepth(cars[CarSelection.carNumb], 47f);
 		}
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -83,41 +101,38 @@
 	{
 		for (int i = 0; i < cars.Length; i++)
 		{
-			cars[i].GetChild(0).collider2D.enabled = true;
-			cars[i].GetChild(0).GetComponent<Car>().enabled = true;
-			cars[i].GetChild(0).rigidbody2D.isKinematic = false;
-			for (int j = 0; j < cars[i].GetChild(0).childCount; j++)
-			{
-				if (cars[i].GetChild(0).GetChild(j).GetComponent<Rigidbody2D>())
-				{
-					cars[i].GetChild(0).GetChild(j).GetComponent<Rigidbody2D>().isKinematic = false;
-				}
-			}
+			Transform body = Body(i);
+			body.collider2D.enabled = true;
+			body.GetComponent<Car>().enabled = true;
+			body.rigidbody2D.isKinematic = false;
+			SetPartsKinematic(body, kinematic: false);
 		}
-		cars[CarSelection.carNumb].GetChild(0).gameObject.layer = LayerMask.NameToLayer("player");
+		Transform player = Body(CarSelection.carNumb);
+		Car playerCar = player.GetComponent<Car>();
+		player.gameObject.layer = LayerMask.NameToLayer("player");
 		// Score goes only on the player's body, so only the player collects coins.
-		cars[CarSelection.carNumb].GetChild(0).gameObject.AddComponent<Score>();
-		Object.Destroy(cars[CarSelection.carNumb].GetChild(0).GetComponent<EnemyAI>());
-		Object.Destroy(cars[CarSelection.carNumb].GetChild(0).GetComponent<AICaster>());
-		cam.GetComponent<camera_movement>().car = cars[CarSelection.carNumb].GetChild(0).transform;
-		playerPin.GetComponent<MiniMap>().car = cars[CarSelection.carNumb].GetChild(0).GetComponent<Car>();
-		cars[CarSelection.carNumb].GetChild(0).GetComponent<Car>().isAi = false;
-		left.ctrl = cars[CarSelection.carNumb].GetChild(0).GetComponent<Car>();
-		right.ctrl = cars[CarSelection.carNumb].GetChild(0).GetComponent<Car>();
+		player.gameObject.AddComponent<Score>();
+		Object.Destroy(player.GetComponent<EnemyAI>());
+		Object.Destroy(player.GetComponent<AICaster>());
+		cam.GetComponent<camera_movement>().car = player;
+		playerPin.GetComponent<MiniMap>().car = playerCar;
+		playerCar.isAi = false;
+		left.ctrl = playerCar;
+		right.ctrl = playerCar;
 		foreach (MiniMap pin in playerPin.parent.GetAllComponentsInChildren<MiniMap>())
 		{
 			// Hides the one other pin already tracking the player's car, leaving playerPin as its
 			// only marker.
-			if (pin.car == cars[CarSelection.carNumb].GetChild(0).GetComponent<Car>() && pin != playerPin.GetComponent<MiniMap>())
+			if (pin.car == playerCar && pin != playerPin.GetComponent<MiniMap>())
 			{
 				pin.gameObject.SetActive(false);
 				break;
 			}
 		}
-		cars[CarSelection.carNumb].GetChild(0).GetComponent<PositioningScript>().enabled = true;
-		cars[CarSelection.carNumb].localPosition = new Vector3(cars[CarSelection.carNumb].localPosition.x, cars[CarSelection.carNumb].localPosition.y, 40f);
-		cars[CarSelection.carNumb].GetChild(0).GetComponent<Car>().SetControl(clicked: false, leftOrRight: false);
-		cars[CarSelection.carNumb].GetChild(0).GetComponent<Car>().SetControl(clicked: false, leftOrRight: true);
+		player.GetComponent<PositioningScript>().enabled = true;
+		SetDepth(cars[CarSelection.carNumb], 40f);
+		playerCar.SetControl(clicked: false, leftOrRight: false);
+		playerCar.SetControl(clicked: false, leftOrRight: true);
 		int randomCar = Random.Range(0, cars.Length);
 		// Deactivates four distinct cars other than the player. A deactivated car fails the loop
 		// test, so it is never picked twice. This needs at least four other active cars, or the
